Whenever the interior list is rebuilt, it jumps back to the first page. A user on page 8 who places an item, puts one back or sells one has to page all the way to where they were, which is tedious when working through a large collection.

After a rebuild within the same genre, the list should stay on the page being viewed. If that page no longer exists because items are gone, it should show the last remaining page. Switching the genre tab should still open the first page. Scrolling, arrow buttons and page contents must stay correct from whichever page the list reopens on.

The jump comes from SetButton. It sets m_diffPreFramePosiiton and m_currentItemNo to 0 and calls SetHorizontalId(0, true) on the dial before it even looks at the new data. Update starts this coroutine for two different reasons, a changed genre tab or ChangeSceneFlg, and nothing tells SetButton which of them applied. A rebuild that only reflects one sold or placed item is therefore treated like opening a new list.

This matters in ordinary use. RoomManager calls SetOk and BackItem after placement, and closet_btn_cancel sets ChangeSceneFlg directly and waits for it to clear. According to the comment on ChangeSceneFlg, SetOk and the Back methods exist to request exactly this rebuild. Someone furnishing a room from a long list probably triggers it again and again, and loses their place each time.

Passing a different page number to SetHorizontalId is not enough on its own. In recycling mode only InfinitMax, that is 5, page objects exist. Instant places them from x 0 upwards, and SetButton fills them with the first 40 items at most. If the list were simply moved to page 8, the user would look at an empty area, because no page object stands there. The whole group of page objects has to be built around the reopened page.

The decision about which page to open belongs in Update, just before StartCoroutine. At that point NowGenre still holds the old genre, while a few lines later it is overwritten. I store a zero-based OpenPage there: 0 when the genre differs, otherwise the page that the current list position rounds to, and never less than 0. If both reasons apply at once, the genre wins and the first page opens. The rounding already exists in PageEdit, so I move it into GetNowPage and let both places use it.

The stored page can only be checked once the new item count is known, which is in MakeButton. There I clamp OpenPage to the last page, or to 0 when the list is empty. Take 17 items, which make 3 pages, with the user on the third one. After one sale there are 16 items and 2 pages, so OpenPage goes from 2 to 1 and the list opens at x -560. Today the same sale ends on the first page.

The first page object then gets the data page OpenPage minus 2, clamped between 0 and Max minus m_instantateItemCount. The 2 is not arbitrary: InfinitSRight recycles once the list is more than two pages past m_diffPreFramePosiiton, so two pages on the left is where scrolling to the right leaves the page objects anyway. I give that number the name InfinitBack and use it in both places, so that the threshold and the starting point cannot drift apart. With fewer than 5 pages, the upper bound is 0 and the layout begins at page 0, as it does now.

A larger example checks the numbers. With 96 items there are 12 pages, and page 8 sits at x -3920. One sale leaves 95 items and still 12 pages. Under the present lines, the objects cover data pages 0 to 4, the buttons show items 0 to 39, and the dial goes to 0. Under the new lines, OpenPage is 7, m_currentItemNo is 5, m_diffPreFramePosiiton is -2800, and the objects cover data pages 5 to 9 with items 40 to 79.

Recycling continues correctly from that state. At x -3920 the difference to m_diffPreFramePosiiton is -1120, which is not below -1120, so nothing moves. At x -3930 the difference is -1130, so the leftmost object moves to data page 10 at x 5600, m_currentItemNo becomes 6 and m_diffPreFramePosiiton becomes -3360. In the other direction, InfinitSLeft starts to move objects only once the list is right of x -2800, which is exactly where page index 5 begins.

The last page is the least symmetrical case. With 12 pages and OpenPage 11, the clamp starts the objects at data page 7, so all five show real pages. The next scroll to the right then recycles two of them to indexes 12 and 13, past the end. OnUpdateItem has a branch that deactivates the object, which probably covers those indexes, and a 5-page list already behaves this way today when its last page is reached.

Filling should follow the same rule. SetButton currently has two fill loops, one per mode, and both assume that the first button holds item 0. OnUpdateItem has a third loop that does work from a data page. I make that last one the shared SetPageItems and call it for every object in m_itemList. OnUpdateItem keeps its Init call on every button, while freshly created pages are still filled without it, as now. The count of min(8, remaining items) matches the old arithmetic: 21 items on page index 2 still give 5.

Positions get the same treatment. Instant uses the prefab's own width, whereas recycling uses ItemScale, and the existing comment says the two must agree at 560. Once the first object may start at x 2800 instead of 0, any mismatch would be multiplied, so SetPagePosition always uses ItemScale.

The timing of InfinitFlag needs care as well. MakeButton currently turns it on before Instant creates the pages, one per frame. The arrow listeners recycle whenever the flag is set, which is harmless today because both the list and m_diffPreFramePosiiton are at 0. With a non-zero starting point, a click could reach for a page object that does not exist yet. I therefore set the flag in SetButton only after all pages are filled, so the flag stays off for the entire rebuild.

The least certain part is DialRect. I expect SetHorizontalId to accept any page index and the second argument to mean an immediate move, but that still has to be checked. For that reason MoveToPage also writes the anchored position, which is the value that PageEdit and the recycling read. I no longer switch IsInfinityScrool off at the start, because the dial might then pull a distant page back while the old pages are still on display. It now gets its new value just before the final move.

SortReset still runs on every rebuild, so what is kept is the page and not a particular item: after a custom sort, page 8 can hold different items. A test should cover a same-genre rebuild on a middle page, on the last page, and after the last page disappears, each with fewer than 5 pages and with more. It should also check that a genre change opens the first page, that an empty list works, and that scrolling both ways after reopening shows the right items on every page.

@@ -3,6 +3,7 @@
  * item buttons per page, and drives selling and placing those items. Start sizes the UI, finds its
  * references under the grandparent object and starts the SetButton coroutine. SetButton waits for
  * UserItemManager to refresh InteriorStatusList, then builds page objects and fills their buttons.
+ * A rebuild within the same genre reopens on the page being viewed; a genre change opens page 1.
  * When there are 5 or more pages, only 5 page objects exist, and they are recycled as the list
  * scrolls. Each frame, Update refreshes the arrow buttons, rebuilds the list when the genre tab
  * changes or ChangeSceneFlg is set, and turns a held button into the sale popup chain (MakePopup,
@@ -45,7 +46,8 @@
 	
 	/// <summary>
 	/// DialRect on ItemListBase; its velocity picks the recycling direction, and IsInfinityScrool
-	/// is switched off at each rebuild and back on by Update.
+	/// is set at the end of each rebuild to match InfinitFlag; Update keeps it on while recycling
+	/// runs.
 	/// </summary>
 	private DialRect Dial; 
 	
@@ -81,7 +83,25 @@
 	/// instantiated objects.
 	/// </summary>
 	private const int InfinitMax = 5; 
+
+	/// <summary>
+	/// Number of pages kept to the left of the viewed page. Scrolling right recycles once the list
+	/// is further than this from the leftmost page object, and a rebuild starts its page objects
+	/// this many pages before the page it opens on.
+	/// </summary>
+	private const int InfinitBack = 2;
+
+	/// <summary>
+	/// True when there are InfinitMax pages or more, so page objects are recycled. It stays false
+	/// during a rebuild, so the arrow listeners cannot recycle a half-built list.
+	/// </summary>
 	private bool InfinitFlag; 
+
+	/// <summary>
+	/// 0-based page the current rebuild opens on. Update chooses it before starting SetButton, and
+	/// MakeButton limits it to the pages that still exist.
+	/// </summary>
+	private int OpenPage;
 
 	/// <summary>
 	/// List position already handled by recycling; it moves by one ItemScale for each page object
@@ -108,7 +128,7 @@
 	
 	/// <summary>
 	/// Set by SetOk and the Back methods to request a rebuild on the next frame; SetButton clears
-	/// it.
+	/// it. The rebuild stays on the viewed page unless the genre has changed as well.
 	/// </summary>
 	public bool ChangeSceneFlg; 
 	
@@ -232,6 +252,13 @@
 	if (NowGenre != UserTabManager.NewGenre || ChangeSceneFlg) {
 		if (!CoroutineFlg) {
 			CoroutineFlg = true;
+			// Chosen before the coroutine starts, because SetButton uses it at once and NowGenre is
+			// overwritten below. A new genre opens on its first page.
+			if (NowGenre != UserTabManager.NewGenre) {
+				OpenPage = 0;
+			} else {
+				OpenPage = Mathf.Max(GetNowPage(), 0);
+			}
 			StartCoroutine("SetButton");
 			PageEdit();
 			ItemCounter();
@@ -255,7 +282,7 @@
 		UserItemManager.DownTimer = 0;
 	}
 
-	// Recycling runs only after a finished rebuild, and only when MakeButton chose recycling mode.
+	// Recycling runs only after a finished rebuild, and only when SetButton chose recycling mode.
 	if (!SkipFlg && !CoroutineFlg && InfinitFlag) {
 		Dial.IsInfinityScrool = true;
 
@@ -288,7 +315,7 @@
 		// example, with diff 0 and x -1130 (below -1120), the first object moves to x = 560 * (5 +
 		// 0) = 2800 and shows data page 5, the current item becomes 1 and diff becomes -560. The
 		// next check is -570, so the loop stops.
-		while (ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x - m_diffPreFramePosiiton < -ItemScale * 2) 
+		while (ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x - m_diffPreFramePosiiton < -ItemScale * InfinitBack) 
 		{ 
 			m_diffPreFramePosiiton -= ItemScale; 
 			
@@ -300,10 +327,8 @@
 			m_itemList.Add(go); 
 			
 			int n = m_instantateItemCount + m_currentItemNo; 
-			float x = ItemScale * n; 
-			
-			go.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0); 
-			OnUpdateItem(m_currentItemNo + m_instantateItemCount, go); 
+			SetPagePosition(n, go); 
+			OnUpdateItem(n, go); 
 
 			/////////////////////////////////////////////////////////////////////////////////////// 
 			
@@ -332,9 +357,7 @@
 			
 			--m_currentItemNo; 
 			
-			float x = ItemScale * m_currentItemNo; 
-			
-			up.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0); 
+			SetPagePosition(m_currentItemNo, up); 
 			OnUpdateItem(m_currentItemNo, up.gameObject ); 
 
 
@@ -358,18 +381,6 @@
 			obj.SetActive (false); 
 		} 
 		else { 
-			// The first item of the page is page * 8, clipped on the last page. For example, with
-			// 21 items and page 2, index 16 gives 16 - 21 + 8 = 3, then 8 - 3 = 5, which fills
-			// items 16 to 20.
-			int itemIndex = itemCount * 8; 
-			int count = 8; 
-			
-			if ((itemIndex + 8) >= UserItemManager.InteriorStatusList.Count) 
-			{ 
-				count = itemIndex - UserItemManager.InteriorStatusList.Count + 8; 
-				count = 8 - count; 
-			} 
-			
 			obj.SetActive (true); 
 			
 			room_btn_item_interior[] ButtonList = obj.GetComponentsInChildren<room_btn_item_interior >(true); 
@@ -381,14 +392,59 @@
 				ButtonList[n].Init (); 
 			} 
 			
-			for (int i = 0; i < count; i++) 
-			{ 
-				ButtonList[i].SetStatus (UserItemManager.InteriorStatusList [itemIndex], true); 
-				UserItemManager.GetSetSpriteInterior (UserItemManager.InteriorStatusList [itemIndex].furniture_id, ButtonList [i].transform); 
-				
-				++itemIndex; 
-			} 
-		} 
+			SetPageItems(itemCount, obj); 
+		} 
+	} 
+
+	/// <summary>
+	/// Fills the buttons of one page object with the items of the given data page. Slots past the
+	/// end of the item list are left as they are.
+	/// </summary>
+	private void SetPageItems(int page, GameObject obj) 
+	{ 
+		room_btn_item_interior[] ButtonList = obj.GetComponentsInChildren<room_btn_item_interior>(true); 
+
+		// The first item of the page is page * 8, and the last page may be short. For example, with
+		// 21 items and page 2, the page starts at item 16 and has 21 - 16 = 5 items, 16 to 20.
+		int itemIndex = page * MaxIcon; 
+		int count = Mathf.Min(MaxIcon, UserItemManager.InteriorStatusList.Count - itemIndex); 
+
+		for (int i = 0; i < count; i++) 
+		{ 
+			CIUserFurniture status = UserItemManager.InteriorStatusList [itemIndex + i]; 
+
+			ButtonList [i].SetStatus (status, true); 
+			UserItemManager.GetSetSpriteInterior (status.furniture_id, ButtonList [i].transform); 
+		} 
+	} 
+
+	/// <summary>
+	/// Puts a page object at the place of the given data page, x = 560 * page.
+	/// </summary>
+	private void SetPagePosition(int page, GameObject obj) 
+	{ 
+		obj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(ItemScale * page, 0); 
+	} 
+
+	/// <summary>
+	/// Moves the list to a 0-based page. The position is written as well as passed to the dial,
+	/// because PageEdit and the recycling read it directly.
+	/// </summary>
+	private void MoveToPage(int page) 
+	{ 
+		Dial.SetHorizontalId(page, true); 
+
+		RectTransform ListRect = ItemList.transform.GetComponent<RectTransform>(); 
+		ListRect.anchoredPosition = new Vector2(-ItemScale * page, ListRect.anchoredPosition.y); 
+	} 
+
+	/// <summary>
+	/// Converts the list position to a 0-based page. For example, x = -1120 gives 2. The result is
+	/// -1 when the list is pulled more than half a page right of the start.
+	/// </summary>
+	private int GetNowPage() 
+	{ 
+		return -Mathf.RoundToInt(ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x / ItemScale); 
 	} 
 	
 	/// <summary> 
@@ -396,10 +452,9 @@
 	/// </summary> 
 	private void PageEdit() 
 	{ 
-		// Converts the list position to a 1-based page. For example, x = -1120 gives -2, so page
-		// 3. A value of 0 covers positions that round right of the start, such as x 300.
-		int Nowpage = Mathf.RoundToInt(ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x / ItemScale); 
-		int NowPageCount = -(Nowpage) + 1; 
+		// 1-based page. A value of 0 covers positions that round right of the start, such as x
+		// 300.
+		int NowPageCount = GetNowPage() + 1; 
 
 		if (NowPageCount >= MaxPage) { 
 			ButtonRight.GetComponent<Image>().enabled = false; 
@@ -423,14 +478,9 @@
 	} 
 	
 	private IEnumerator SetButton() { 
-		int ButtonCount = 0; 
-		// Resets all recycling state before rebuilding, so a rebuild can start from any scroll
-		// position.
-		m_diffPreFramePosiiton = 0; 
-		m_currentItemNo = 0; 
-		m_instantateItemCount = 0; 
-		Dial.IsInfinityScrool = false; 
-		
+		// Stops recycling until the new pages are complete; MakeButton replaces the rest of the
+		// recycling state. IsInfinityScrool keeps its value for now, because the old pages stay on
+		// display until then and may lie far from x 0.
 		InfinitFlag = false; 
 		
 		UserItemManager.SelectClear(); 
@@ -438,7 +488,8 @@
 		// Only the references are dropped here; the old page objects are destroyed in MakeButton.
 		m_itemList.Clear(); 
 		
-		ItemListBase.transform.GetComponent<DialRect>().SetHorizontalId(0, true); 
+		// Settles the list on the page it will reopen on, which is the first one for a new genre.
+		MoveToPage (OpenPage); 
 		
 		SortBase.SortReset(); 
 		
@@ -452,41 +503,24 @@
 			NoItemBase.SetActive (false); 
 		} 
 		
-		// MakeButton sets Max, m_instantateItemCount and InfinitFlag, which the fill step below
-		// depends on.
+		// MakeButton sets Max, OpenPage and m_currentItemNo and creates the page objects, which
+		// the steps below depend on.
 		yield return StartCoroutine ("MakeButton", UserItemManager.InteriorStatusList.Count); 
 		
-		// Collects buttons in hierarchy order, which runs page by page. In non-recycling mode
-		// there are at most 4 pages, so at most 32 items, one button each.
-		room_btn_item_interior [] ButtonList = GetComponentsInChildren<room_btn_item_interior > (true); 
-		if (!InfinitFlag) { 
-			UserItemManager.InteriorStatusList.ForEach (delegate(CIUserFurniture status) { 
-				ButtonList [ButtonCount].SetStatus (status, true); 
-				UserItemManager.GetSetSpriteInterior (status.furniture_id, ButtonList [ButtonCount].transform); 
-				ButtonCount++; 
-			} 
-			); 
-		} else { 
-			// Recycling mode fills only the first 5 pages (40 items); OnUpdateItem fills the rest
-			// as pages are recycled.
-			int setbutton = UserItemManager.InteriorStatusList.Count; 
-
-			if (setbutton > (8 * InfinitMax)) { 
-				setbutton = (8 * InfinitMax); 
-			} 
-			
-			for (int i=0; i < setbutton; i++) { 
-				ButtonList [i].SetStatus (UserItemManager.InteriorStatusList [i], true); 
-				UserItemManager.GetSetSpriteInterior (UserItemManager.InteriorStatusList [i].furniture_id, ButtonList [i].transform); 
-			} 
-		} 
-		
-		// Ceiling division; for example, 21 items give 2 pages plus 1 for the remainder, so 3.
-		MaxPage = UserItemManager.InteriorStatusList.Count / MaxIcon; 
-
-		if (UserItemManager.InteriorStatusList.Count % MaxIcon != 0) { 
-			MaxPage++; 
-		} 
+		// Fills every page object with the data page it stands on. In recycling mode these are 5
+		// pages around OpenPage; OnUpdateItem fills the rest as pages are recycled.
+		for (int i = 0; i < m_itemList.Count; i++) { 
+			SetPageItems (m_currentItemNo + i, m_itemList [i]); 
+		} 
+		
+		MaxPage = Max; 
+		
+		// Exactly 5 pages already enables recycling mode, although 5 objects then cover every
+		// page. The dial learns the mode before the move, so that it accepts pages beyond the
+		// number of page objects.
+		InfinitFlag = (Max >= InfinitMax); 
+		Dial.IsInfinityScrool = InfinitFlag; 
+		MoveToPage (OpenPage); 
 		
 		// Clearing both flags lets Update resume recycling and accept the next rebuild request.
 		CoroutineFlg = false; 
@@ -511,15 +545,18 @@
 		
 		/* このページに存在するアイテム数 (必要ボタン数とインフィニット個数のどっちか小さい方)*/ 
 		Max = ButtonCount; 
-		int ButtonMax = ButtonCount; 
-		// Exactly 5 pages already enables recycling mode, although 5 objects then cover every
-		// page.
-		if (ButtonMax >= InfinitMax) 
-		{ 
-			ButtonMax = InfinitMax; 
-			InfinitFlag = true; 
-		} 
+		int ButtonMax = Mathf.Min(ButtonCount, InfinitMax); 
 		m_instantateItemCount = ButtonMax; 
+		
+		// The viewed page may be gone after a sale, so the last remaining page is used instead; an
+		// empty list gives 0.
+		OpenPage = Mathf.Clamp(OpenPage, 0, Mathf.Max(Max - 1, 0)); 
+		
+		// Chooses the data page of the leftmost page object. For example, with 12 pages, opening
+		// page index 7 gives 5, so the objects cover 5 to 9, and index 11 gives 7, so they cover 7
+		// to 11. Without recycling the result is always 0.
+		m_currentItemNo = Mathf.Clamp(OpenPage - InfinitBack, 0, Max - m_instantateItemCount); 
+		m_diffPreFramePosiiton = -ItemScale * m_currentItemNo; 
 		
 		int DeleteCount = ItemList.transform.childCount; 
 		
@@ -560,9 +597,9 @@
 			Items.transform.SetParent(ItemList.transform); 
 			Items.transform.localScale = Vector3.one; 
 			Items.transform.localPosition = Vector3.zero; 
-			// Places objects using the prefab's own width, while recycling uses ItemScale, so the
-			// prefab width must be 560 for the two to agree.
-			Items.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Items.transform.GetComponent<RectTransform>().sizeDelta.x * i, 0); 
+			// The first object stands on data page m_currentItemNo, the others follow to its
+			// right.
+			SetPagePosition(m_currentItemNo + i, Items); 
 			// Creates one page per frame and resets the loading timer each time.
 			ChangeSceneManager.instance.ResetLoadingTimer();
 
